Ordinary analytic SELECTs are reported as not read-only, so users must confirm reports that change nothing. ROW_NUMBER, RANK, LAG and similar window functions, GROUPING(...), an aggregate's FILTER (WHERE ...), and ROLLUP, CUBE or GROUPING SETS in a GROUP BY are all treated as calls to unknown routines.

Please have the risk classifier recognise these constructs as read-only in every dialect. It must stay conservative: a window function name without an OVER window, or one qualified by a schema, still goes through the routine check, as do ROLLUP and CUBE anywhere but directly after GROUP BY.

The SELECT scan decides that something is a call from shape alone: a word followed by an opening parenthesis is handed to CheckRoutineCall unless wordsBeforeFunction lists it or IsGroupingParen recognises a CTE body or a column list. CheckRoutineCall then accepts an unqualified built-in, a built-in under a system schema, or, in some dialects, a routine known to be a function. Everything else comes back with a rejection reason. That is the right default, but it makes the quality of the verdict depend on how much ordinary query syntax those lists know about.

Analytic syntax is missing from them. The tail of builtInFunctions has GROUP_CONCAT, UUID and MODE, but the ranking and offset functions that every supported engine probably offers are not accepted there, and neither is GROUPING. FILTER, ROLLUP, CUBE and the SETS of GROUPING SETS are not functions at all, yet they stand directly before a parenthesis, so the scan sends them down the same path. The caller passes a routine finder built from the request's connection, and I would not expect that to know about engine built-ins, though that still has to be checked.

Take SELECT RANK() OVER (ORDER BY score) FROM t. Today the scan reaches RANK, sees the parenthesis, finds no grouping, and CheckRoutineCall ends with "call to RANK is not proven read-only" unless a lookup happens to vouch for the name. With the new check, the parenthesis after RANK closes immediately, the next token is OVER, the one after that is an opening parenthesis, and the call is accepted. The scan then carries on through the window definition and finds nothing objectionable.

A second case is SELECT COUNT(*) FILTER (WHERE ok) FROM t. COUNT is fine already, but FILTER is a word before a parenthesis, so the result is "call to FILTER is not proven read-only", naming a routine that does not exist. Under the new rule FILTER follows a closing parenthesis and its own parenthesis opens with WHERE, which no argument list can do, so it is recognised as a clause and never reaches CheckRoutineCall.

The cheapest fix would be to put all these names into builtInFunctions or wordsBeforeFunction. I don't want that for most of them. Names like RANK, LEAD or CUBE are plausible names for a user's own routine, and a blanket entry would approve such a routine wherever it is called. The classifier is only useful if an approval means something, so I want the surrounding syntax to prove which of the two we are looking at. GROUPING is the exception: it is standard SQL for asking about super-aggregate rows and has no telling syntax around it, so it simply joins builtInFunctions and follows the same qualification rules as its neighbours.

For window functions the proof is the OVER clause. I keep the names in their own set, windowFunctions, and accept one only when it is unqualified and IsWindowCall finds a window after the closing parenthesis. IGNORE NULLS or RESPECT NULLS may sit between the two, because several engines write LAG(x) IGNORE NULLS OVER (...). Ordinary aggregates used with OVER need nothing from me here, since the new set is only about names that make sense solely as window functions.

OVER needs a little care of its own. Some grammars could let it pass as a bare column alias, as in SELECT rank(x) over FROM t, which proves nothing about rank. So IsWindowCall also requires an opening parenthesis or a window name next, and does not take FROM for such a name. RANK() OVER w is accepted, while the alias form still goes to the lookup. The price is that rarer spellings, such as NTH_VALUE with FROM LAST before OVER, keep asking for confirmation, and that is the safe side to err on.

Qualified names deserve a deliberate choice too. A call like app.rank(x) OVER (...) may well be a user-defined aggregate, so the window check insists on !IsQualified and lets the existing path decide. I don't extend the system-schema allowance to this set, because people hardly ever write pg_catalog.rank(), and keeping the rule to one shape makes it easier to trust.

The clause words go through a separate helper, IsAnalyticClause, consulted in the scan beside IsGroupingParen, since they are syntax rather than calls. ROLLUP and CUBE count only directly after GROUP BY, so SELECT cube(x) FROM t is still checked as a routine. SETS counts only right after GROUPING. A mixed list such as GROUP BY a, ROLLUP (b) keeps its present verdict; telling that comma apart from one in a select list would take a backwards walk over the clause, which seems more machinery than this need justifies.

None of this lets anything hide inside the new constructs. Accepting a word only skips the call check for that one word; the loop still visits every following token, so a routine call in a FILTER condition, a window's ORDER BY or a LAG argument is judged on its own as before.

Both IsGroupingParen and the window test need the parenthesis that matches the one after a word. Rather than write that loop twice, I move it into FindClosingParen, which returns the token count when nothing matches. IsGroupingParen already relies on ending at toks.Count in that case, so its AS test fails in the same way and its answer does not change. The remarks on wordsBeforeFunction, on the scan condition and on CheckRoutineCall describe what gets through, so they have to mention the new exceptions.

Tests should pin both directions. On the accepting side: RANK() OVER (...), RANK() OVER w, LAG(x) IGNORE NULLS OVER (...), COUNT(*) FILTER (WHERE ...), GROUP BY ROLLUP (a), GROUP BY GROUPING SETS ((a), ()) and GROUPING(a), in at least one PostgreSQL-like dialect with no lookup supplied. On the rejecting side: RANK(x) without OVER, app.rank(x) OVER (...), SELECT cube(x), and a window whose ORDER BY calls an unknown routine. The last one matters most, because it shows that the arguments and windows are still scanned.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Words that may stand directly before an opening parenthesis without making it a routine
         /// call. Examples are IN (1, 2), COUNT(*) and VALUES (...); any word not listed here is
-        /// sent to CheckRoutineCall.
+        /// sent to CheckRoutineCall, unless IsGroupingParen or IsAnalyticClause recognises it.
         /// </summary>
         private static readonly HashSet<string> wordsBeforeFunction = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -94,7 +94,18 @@
             "UPPER", "LOWER", "TRIM", "LEN", "LENGTH", "SUBSTR", "SUBSTRING", "CONCAT", "REPLACE", "TO_CHAR", "TO_NUMBER", 
             "TO_DATE", "CHARINDEX", "DATEADD", "GETDATE", "NOW", "CURDATE", "DATEDIFF", "DATE_ADD", "ADD_MONTHS", "DECODE", 
             "NVL", "NVL2", "ISNULL", "CEIL", "FLOOR", "LOG", "EXP", "PARTITION", "OVER", "AS", "RETURN", "RETURNS",
-            "RAND", "GROUP_CONCAT", "BINARY", "UUID", "MODE"
+            "RAND", "GROUP_CONCAT", "BINARY", "UUID", "MODE", "GROUPING"
+        };
+
+        /// <summary>
+        /// Ranking and offset functions, accepted without a routine lookup only when unqualified
+        /// and followed by an OVER window. A user routine may share one of these names, so the
+        /// name alone proves nothing.
+        /// </summary>
+        private static readonly HashSet<string> windowFunctions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ROW_NUMBER", "RANK", "DENSE_RANK", "PERCENT_RANK", "CUME_DIST", "NTILE",
+            "LAG", "LEAD", "FIRST_VALUE", "LAST_VALUE", "NTH_VALUE"
         };
 
         private static readonly HashSet<string> SettablePragmas = new HashSet<string>(StringComparer.Ordinal)
@@ -468,9 +479,11 @@
                 if (stateChangingFunctions.Contains(tok.UpperText) || ForbiddenPrefixes.Any(p => tok.UpperText.StartsWith(p, StringComparison.Ordinal)))
                     return Risk(risk, "statement calls " + tok.Text + ", which changes server state");
 
-                // A word followed by '(' counts as a call unless it is in wordsBeforeFunction or
-                // IsGroupingParen shows the parenthesis is a CTE body or a column list.
-                if (i + 1 < toks.Count && toks[i + 1].Symbol == '(' && !wordsBeforeFunction.Contains(tok.UpperText) && !IsGroupingParen(toks, i))
+                // A word followed by '(' counts as a call unless it is in wordsBeforeFunction,
+                // IsGroupingParen shows the parenthesis is a CTE body or a column list, or
+                // IsAnalyticClause shows the word is clause syntax such as FILTER or ROLLUP.
+                if (i + 1 < toks.Count && toks[i + 1].Symbol == '(' && !wordsBeforeFunction.Contains(tok.UpperText) &&
+                    !IsGroupingParen(toks, i) && !IsAnalyticClause(toks, i))
                 {
                     string result = CheckRoutineCall(toks, i, dialectId, routineLookup);
                     if (result != null) return Risk(risk, result);
@@ -492,19 +505,9 @@
             if (i > 0 && toks[i - 1].UpperText == "AS")
                 return true;
 
-            int depth = 0;
-            int j = i + 1;
-            // Walks to the ')' that matches the '(' after the word. If none is found, j ends at
-            // toks.Count, the AS test fails and the result is false.
-            for (; j < toks.Count; j++)
-            {
-                if (toks[j].Symbol == '(') depth++;
-                else if (toks[j].Symbol == ')')
-                {
-                    depth--;
-                    if (depth == 0) break;
-                }
-            }
+            // If no ')' matches the '(' after the word, j is toks.Count, the AS test fails and the
+            // result is false.
+            int j = FindClosingParen(toks, i + 1);
             // Accepts the column-list form only after WITH or RECURSIVE, at the start of the token
             // list, or after a comma when AS is followed by '('. So WITH c (a, b) AS (...) and ,
             // c2 (x) AS (...) are groupings, but SELECT f(x) AS y is a call.
@@ -520,8 +523,9 @@
         /// <summary>
         /// Decides whether the call whose name ends at <paramref name="i"/> is provably safe.
         /// Returns the rejection reason, or <c>null</c> when it is safe: an unqualified built-in
-        /// function, a built-in function qualified by a system schema, or (in dialects whose
-        /// functions cannot write) a routine known to be a function.
+        /// function, a built-in function qualified by a system schema, an unqualified window
+        /// function with its OVER window, or (in dialects whose functions cannot write) a routine
+        /// known to be a function.
         /// </summary>
         private static string CheckRoutineCall(List<Token> toks, int i, string dialectId, Func<IReadOnlyList<string>, ObjectKind?> routineLookup)
         {
@@ -532,6 +536,9 @@
             if (builtInFunctions.Contains(tok.UpperText) && !IsQualified(toks, i))
                 return null;
             if (builtInFunctions.Contains(tok.UpperText) && IsSystemQualified(toks, i))
+                return null;
+            // RANK() OVER (...) passes; RANK(x) alone and app.RANK(x) OVER (...) go to the lookup.
+            if (windowFunctions.Contains(tok.UpperText) && !IsQualified(toks, i) && IsWindowCall(toks, i))
                 return null;
 
             var name = new List<string>();
@@ -569,6 +576,59 @@
                 return null;
 
             return "call to " + string.Join(".", name) + " is not proven read-only";
+        }
+
+        /// <summary>
+        /// Index of the ')' matching the '(' at <paramref name="open"/>, or toks.Count if none does.
+        /// </summary>
+        private static int FindClosingParen(List<Token> toks, int open)
+        {
+            int depth = 0;
+            for (int j = open; j < toks.Count; j++)
+            {
+                if (toks[j].Symbol == '(') depth++;
+                else if (toks[j].Symbol == ')' && --depth == 0) return j;
+            }
+            return toks.Count;
+        }
+
+        /// <summary>
+        /// True when the call at <paramref name="i"/> is followed by OVER (...) or OVER name,
+        /// optionally after IGNORE NULLS or RESPECT NULLS.
+        /// </summary>
+        private static bool IsWindowCall(List<Token> toks, int i)
+        {
+            int j = FindClosingParen(toks, i + 1) + 1;
+            if (j + 1 < toks.Count && (toks[j].UpperText == "IGNORE" || toks[j].UpperText == "RESPECT") && toks[j + 1].UpperText == "NULLS")
+                j += 2;
+            if (j + 1 >= toks.Count || toks[j].UpperText != "OVER")
+                return false;
+            // In "f(x) over FROM t" the word is only a column alias, not a window.
+            Token next = toks[j + 1];
+            return next.Symbol == '(' || (next.UpperText != null && next.UpperText != "FROM");
+        }
+
+        /// <summary>
+        /// True when the word at <paramref name="i"/> is clause syntax rather than a call:
+        /// an aggregate's FILTER (WHERE ...), GROUP BY ROLLUP/CUBE (...) or GROUPING SETS (...).
+        /// </summary>
+        private static bool IsAnalyticClause(List<Token> toks, int i)
+        {
+            if (i < 2)
+                return false;
+            Token previous = toks[i - 1];
+            switch (toks[i].UpperText)
+            {
+                case "FILTER":
+                    return previous.Symbol == ')' && i + 2 < toks.Count && toks[i + 2].UpperText == "WHERE";
+                case "ROLLUP":
+                case "CUBE":
+                    return previous.UpperText == "BY" && toks[i - 2].UpperText == "GROUP";
+                case "SETS":
+                    return previous.UpperText == "GROUPING";
+                default:
+                    return false;
+            }
         }
 
         private static bool IsQualified(List<Token> toks, int i)
